A remote controller's buttons are an ordered array of functions, and the order matters: Equals compares slot by slot and Clone keeps it. Yet the controller gives no way to work with buttons by position. Code that wants to move a function from one button to another, or to find which buttons carry a given function, has to reach into the raw array and index it by hand. A bad index then fails with a bare array error that says nothing about which button was wrong. The controller should let callers swap two buttons' functions and list the buttons that hold a given function. An out-of-range button number should be reported clearly.

Today `RemoteController` keeps its button layout in `ButtonFunctions`, a `UniversalValue[]`, and the doc comment on that property says position matters. `Equals` walks the array index by index with `!=`, so two controllers with the same functions in a different order are unequal. `Clone` copies the array in the same order into a fresh array. The class itself offers nothing beyond the raw property. A caller that wants to reassign buttons, for instance moving the function of button 0 onto button 1, has to read both slots, swap them through a temporary and write them back. A caller that wants to know where a function sits has to write its own loop.

The layout is the core of what this object models, so these two operations belong on the controller rather than being repeated in each caller. I want a swap of two buttons' functions and a lookup that returns every button index holding a given function. A single index is not enough for the lookup, because nothing stops two buttons from carrying the same function.

For the lookup, equality has to match what `Equals` already uses. `Equals` compares entries with `UniversalValue`'s `!=` operator. C# requires `==` to be defined together with `!=`, so using `==` in the lookup means a button is "holding" a function under exactly the same rule that decides whether two controllers match. Calling `object.Equals` or `ReferenceEquals` on the entries would be an independent notion of sameness and could disagree with the controller's own `Equals`. The result is built in index order into a `List<int>` and handed out as `IList<int>`. An empty list means no button carries that function.

For the swap, both indices are checked against `ButtonFunctions.Length` before anything is touched, in a small private helper. An index below 0 or equal to or above the length throws `ArgumentOutOfRangeException`, naming the offending parameter and carrying the bad value. Raw indexing would throw `IndexOutOfRangeException`, which hides which argument was wrong. Checking both indices first also means a failed call never leaves the array half-swapped. Swapping a button with itself passes the check and leaves the array as it was. The swap works in place on the current array. It does not build a new one, so any code holding the same array reference sees the change. A clone is unaffected, because `Clone` allocates a separate array even though its slots share `UniversalValue` instances.

As an example, take `ButtonFunctions` holding A, B, A. Under the current code there is no member to call, and `ButtonFunctions[3]` throws `IndexOutOfRangeException`. With the new members, the lookup for A returns 0 and 2, and the lookup for some unassigned C returns an empty list. Swapping buttons 0 and 1 turns the array into B, A, A. Swapping 0 and 3 throws `ArgumentOutOfRangeException` for `secondButton` and leaves the array as A, B, A. After the swap of buttons 0 and 1, a clone taken before it no longer equals the controller, because `Equals` compares by position. I will note this next to the existing order comment in `Equals`.

`ButtonFunctions` being null is not handled specially. `Equals` and `Clone` already dereference it directly and throw `NullReferenceException`, and the new members behave the same way. Adding a guard only here would make them inconsistent with the rest of the class. Lookup of a null function goes through the `==` operator, so its result depends on how `UniversalValue` defines that operator, just as it does in `Equals`.

No existing member changes its signature or behaviour, so current callers compile and behave as before. The new members are on the class, not on `IRemoteController`. Code that works through the interface keeps its contract, and no other implementation has to change. The header comment and the `ButtonFunctions` doc comment should mention the new operations so the ordering note stays complete.

A test should pin down several things. The lookup returns all matching indices in ascending order. It returns an empty list when nothing matches. A swap exchanges exactly the two slots. Swapping an index with itself is a no-op. A negative index and an index equal to the length each raise `ArgumentOutOfRangeException` with the right parameter name and an unchanged array. A swap on a clone leaves the original untouched.

@@ -2,7 +2,8 @@
  * Models a remote controller bound to a user and a wireless device, with one function value per
  * button and a list of SnapL sections. Equals compares the device, the user and the button
  * functions by position. Clone gives the copy its own user, device, SnapL sections and button
- * array.
+ * array. Functions of two buttons can be swapped in place, and the buttons that hold a given
+ * function can be listed by index.
  */
 using Application.Core.Domain.Snap.Packets;
 using Application.Core.Domain.Users;
@@ -25,7 +26,8 @@
         public IUser User { get; set; }
         /// <summary>
         /// Position matters here: Equals compares entries index by index, and Clone copies them in
-        /// the same order.
+        /// the same order. SwapButtonFunctions and FindButtonsWithFunction work on the same
+        /// positions.
         /// </summary>
         public UniversalValue[] ButtonFunctions { get; set; }
 
@@ -48,6 +50,50 @@
         public ICollection<SectionValue> SnapLSections { get; set; } = new List<SectionValue>();
 
         #endregion Implementation of ISnaplSupported
+
+        #region Button functions
+
+        /// <summary>
+        /// Меняет местами функции двух кнопок.
+        /// </summary>
+        public void SwapButtonFunctions(int firstButton, int secondButton)
+        {
+            // Both indices are checked before anything changes, so a bad index never leaves the
+            // array half-swapped.
+            CheckButtonIndex(firstButton, nameof(firstButton));
+            CheckButtonIndex(secondButton, nameof(secondButton));
+
+            var temp = ButtonFunctions[firstButton];
+            ButtonFunctions[firstButton] = ButtonFunctions[secondButton];
+            ButtonFunctions[secondButton] = temp;
+        }
+
+        /// <summary>
+        /// Возвращает номера кнопок, которым назначена указанная функция.
+        /// </summary>
+        public IList<int> FindButtonsWithFunction(UniversalValue function)
+        {
+            var result = new List<int>();
+            for (var i = 0; i < ButtonFunctions.Length; i++)
+            {
+                // Same operator as Equals uses, so both agree on what counts as the same function.
+                if (ButtonFunctions[i] == function)
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        private void CheckButtonIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= ButtonFunctions.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Button index is out of range.");
+            }
+        }
+
+        #endregion Button functions
 
         #region Implementation of ICloneable
         
@@ -72,7 +118,8 @@
             for (var i = 0; i < ButtonFunctions.Length; i++)
             {
                 // Entries are compared with UniversalValue's != operator, position by position, so
-                // arrays holding the same values in a different order are unequal.
+                // arrays holding the same values in a different order are unequal. Swapping two
+                // different functions therefore makes a controller unequal to a prior clone.
                 if (ButtonFunctions[i] != other.ButtonFunctions[i])
                 {
                     return false;
